Activated tickets can only show the end of their overall validity. When a multi-activation or period ticket is activated, the screen has no way to say when the current activation runs out; it only knows whether the activation is active right now. Views should be able to read the activation's end both as a date and time and as display text, formatted the same way as the existing validity end.

Today the ticket knows when an activation starts (ActivationStartOfValidity) and how long it lasts (ActivationValidity), but it exposes only a yes/no answer through ActivationIsActive. ValidTo formats StartOfValidity plus Validity, and its own comment warns that this end can lie past the end of an activation. So a ticket valid for a whole day with a one-hour activation can only tell the user the day's end. Callers that want the activation end have to repeat the AddSeconds arithmetic themselves. The ticket extensions probably already compute an activation end from ActivationValidity in at least one place.

I want two read-only members. One is a nullable DateTime for the end instant, placed next to ActivationIsActive. The other is a display string placed next to ValidTo that mirrors its formatting. I could simply inline ActivationStartOfValidity.Value.AddSeconds(ActivationValidity) in the string property. Keeping the DateTime separate, though, lets calculations such as remaining time use the raw value instead of parsing text. Both members are getter-only, like ValidFrom, ValidTo and IsScheduled. SQLite-net does not map a property without a setter, so the stored row and its columns stay exactly as they are.

I have to pick which end I mean, because the file uses two. ActivationIsActive uses ActivationValidity - 1, so the last active second is inclusive. IsExpired's activation check uses start plus ActivationValidity and counts that instant as expired. I take the IsExpired convention: the end is the first instant at which the activation is over. That also matches ValidTo, which shows StartOfValidity plus Validity, the instant IsExpired flips. The new comment says so, so nobody mistakes it for the last active second.

For edge cases, with no ActivationStartOfValidity the DateTime is null. The string then returns the same DateTime.MinValue placeholder with "yyyy-MM-dd HH:mm" that ValidTo uses, so views can treat both the same way. I deliberately do not require an Mtb here, unlike ActivationIsActive. A recorded start still has a meaningful end to display, and whether it is active stays ActivationIsActive's job. An activation start in the future just gives a future end. I mend the comment in ValidTo to point at the new text property. Nothing existing changes behaviour, and the callers keep getting what they get today.

For example, take an activation starting at 10:00:00 with ActivationValidity 3600 on a ticket with StartOfValidity 08:00 and Validity 86400. Today ValidTo shows the next day at 08:00, and nothing shows 11:00. With the new members, ActivationEndOfValidity is 11:00:00, and ActivationValidTo is 11:00:00 passed through ToLocalDateTimeFormat. ActivationIsActive stays true at 10:59:59 and false at 11:00:00, consistent with that end. For a ticket never activated, the DateTime is null and the text is "0001-01-01 00:00". Tests should pin the null case, the 10:00 plus 3600 case, and that the end equals the instant IsExpired starts reporting true once RemainingActivations is 0.

@@ -182,6 +182,25 @@
     }
 
     /// <summary>
+    ///     Date and time when the current activation ends, or null if the ticket has no activation start.
+    ///     This is the first instant at which the activation is no longer active
+    /// </summary>
+    public DateTime? ActivationEndOfValidity
+    {
+        get
+        {
+            if (!ActivationStartOfValidity.HasValue)
+            {
+                return null;
+            }
+
+            // Same end as IsExpired uses for the activation window. ActivationIsActive stops one
+            // second before it.
+            return ActivationStartOfValidity.Value.AddSeconds(ActivationValidity);
+        }
+    }
+
+    /// <summary>
     ///     True if the ticket can be activated only once, has not been activated yet and can still be activated
     /// </summary>
     public bool IsUnactivatedSingleActivationTicket
@@ -279,8 +298,25 @@
             }
 
             // This end is based on Validity, not ActivationValidity, so it can lie past the end of
-            // an activation.
+            // an activation. ActivationValidTo gives the end of the activation itself.
             return StartOfValidity.Value.AddSeconds(Validity).ToLocalDateTimeFormat();
+        }
+    }
+
+    /// <summary>
+    ///     The date and time at which the current activation ends (separated by space character for time)
+    /// </summary>
+    public string ActivationValidTo
+    {
+        get
+        {
+            // Without an activation start the same placeholder as ValidTo is returned.
+            if (!ActivationEndOfValidity.HasValue)
+            {
+                return DateTime.MinValue.ToString("yyyy-MM-dd HH:mm");
+            }
+
+            return ActivationEndOfValidity.Value.ToLocalDateTimeFormat();
         }
     }
 
